When I switch vendors on the new job form, the finish I picked is thrown away and the first finish by name is selected, even if the new vendor has a finish with the same name. It is easy to miss and ends in a job with the wrong finish. A finish picked by hand should stay selected wherever the vendor has it, for as long as the form is open; otherwise the first by name remains the default. Until the new vendor's finishes arrive, no finish should be selected, and a late answer for an earlier vendor must not count.

Choosing a vendor writes its id into the job and starts SelectedVendorChanged, which fetches the vendor's finishes, sorts them by name, publishes the list and sets FinishId to the first entry. Nothing in that method looks at what was selected before. The default makes sense the first time a vendor is chosen, but on every later change it overrules a decision the user has already made.

Take vendor A with Anodized (a1) and Satin (a2), and vendor B with Bronze (b1) and Satin (b2). The user chooses A, gets a1, picks Satin and so has a2. Then they switch to B. Today FinishId becomes b1, Bronze, because it sorts first. With the choice carried over it becomes b2, which is what the user asked for one vendor ago. The form is also opened from the jobs list with the id of an existing job, and copying to another vendor is probably where people try several vendors in a row.

Finish ids cannot carry the choice alone, since each list is fetched per vendor and the ids probably differ between vendors. The name is the only other thing the code here relies on, so that is the natural bridge. I still try the id first, because it is exact when the same vendor is loaded again, and it settles the case where one vendor has two finishes with equal names. The name comparison ignores case, so "satin" and "Satin" count as the same finish; anything looser, such as partial matches, would be guessing.

The important distinction is between a finish the user picked and one the form preselected. If I simply looked up the name of whatever FinishId held before the switch, an automatic Anodized from vendor A would follow the user to a vendor whose first finish is Aluminum, and the default rule would change for people who never touched the finish. So only a hand-made pick is remembered, in _chosenFinish, and a user who never picks gets the first by name as today.

The view model already listens to the wrapper: OnAddElevationFieldsChanged runs when FinishId changes, so that is where a pick can be noticed. It also runs when this class writes FinishId itself, hence the _isUpdatingFinishes flag, which is up while ApplyFinishes replaces the list and the id. The flag covers the list assignment too, because a bound selector may write its selection back when its items are replaced. The finally block lowers it even if a listener throws.

A change to null, or to an id that is not in the current list, does not erase the remembered pick. That gives a useful result across three vendors. Suppose vendor C has only Clear (c1) and Mill (c2). Going from A with Satin picked to C selects c1, since there is no Satin. Going back to A today selects a1; with the remembered pick it selects a2 again. Passing through a vendor that lacks the finish is not a new decision by the user, so it should not count as one.

There is one limit I accept. If the form preselects Anodized and the user is content with it, nothing is written and nothing is remembered, because the view model has no sign that they agreed. Treating the preselection as agreement would bring back the problem with defaults described above. If the user picks Satin and then goes back to Anodized by hand, that is a write, and Anodized becomes the remembered finish.

The timing of the load matters as well. The call from the SelectedVendor setter is not awaited, and until the answer arrives the old list and the old FinishId stay in place while VendorId already names the new vendor. After switching from A to B the job briefly holds vendor B with finish a2. Save, as the description at the top of the file says, waits for a name, a vendor and a finish, and all three are present in that gap. Keeping a choice across vendors means little if the wrong vendor's finish can still be saved.

I therefore clear the list and FinishId before the request goes out. Save then has no finish to accept, and the handler refreshes SaveCommand because FinishId is one of the names it watches. I considered a separate loading flag checked by the save condition, but an empty FinishId tells the truth directly and needs no further rule. The visible price is that the finish box is empty for the length of the request.

The same step changes what happens when the request fails. Today the exception is logged and the previous vendor's finishes remain selectable under the new vendor. Afterwards the exception is still logged through Catch2, but the list and the selection stay empty, so the user has to choose a vendor again to get going. I prefer that to a form that looks complete while holding a finish from somewhere else.

Answers can also arrive out of order. If the user goes quickly from B to C and C answers first, the present code shows C's finishes and then replaces them with B's, ending with b1 selected under vendor C. Carrying the choice over would make this harder to spot, since b2 would also read Satin. Each load now takes a number from _finishLoadNumber, and an answer whose number is no longer the latest is dropped before it touches anything. Comparing vendor ids instead would not separate two loads of the same vendor. No cancellation is needed for this, and I do not know whether the API client supports it.

The remembered pick should belong to one visit to the form. OnNavigatedTo may well run again on the same instance, so it forgets the pick at its start, before the request parameter is even read. It also advances the load number, so a finish request left over from the previous visit cannot fill in the next job. Keeping the pick across visits would amount to a user preference, which is a different feature and would surprise someone starting an unrelated job.

What is left alone is deliberate. The sort stays, since it decides the fallback. Model.Finishes is still assigned only when the vendor has at least one finish, and a vendor with none still ends with FinishId null. The setter's comment says that the list and FinishId change after it returns, which would no longer be the whole story, so it has to describe both the clearing and the later arrival. The handler's summary and the description at the top need the same care.

Tests should drive the view model with a fake finishes client whose answers can be held back. The main case picks a2 at A, switches to B and expects b2; its counterpart makes no pick and expects b1. A third goes from A through C and back to A, expecting c1 and then a2. The timing cases hold B's answer and expect a null FinishId and a disabled SaveCommand, then release C before B and expect C's list to stand. A last one navigates to the form again and expects the first finish by name.

@@ -2,7 +2,8 @@
  * Drives a view that either creates a job or copies an existing job to another vendor. Navigation
  * passes in a NewJobNavigationRequest, and OnNavigatedTo loads the vendors sorted by name and
  * builds a NewJobWrapper, blank when no job id arrives and prepared for copying otherwise.
- * Choosing a vendor loads that vendor's finishes and preselects one. Save stays disabled until
+ * Choosing a vendor loads that vendor's finishes and preselects the one the user picked earlier, if
+ * the vendor has it, or else the first by name. Save stays disabled until
  * there is a name of at least three characters, a vendor and a finish. Saving then either fills
  * the job model with team, dataset, markup and labor defaults and creates the job, or asks the API
  * to copy the old job, and hands the new job id back to the window manager.
@@ -98,6 +99,13 @@
     private User _user;
     private NewJobWrapper _newJob;
     private List<Finish>? _finishes;
+    // The finish the user last picked by hand during this visit; preselected ones never land here.
+    private Finish? _chosenFinish;
+    // True while this class itself replaces the finish list and FinishId, so that those writes are
+    // not mistaken for a pick by the user.
+    private bool _isUpdatingFinishes;
+    // Goes up with every finish load; only the answer to the latest load is applied.
+    private int _finishLoadNumber;
     private DelegateCommand _cancelCommand;
     private DelegateCommand _saveCommand;
 
@@ -129,9 +137,9 @@
             // vendor id is written into the wrapper here.
             if (NewJob == null) throw new InvalidOperationException("Cannot set SelectedVendor before initializing the NewJobWrapper for the view");
             NewJob.VendorId = _selectedVendor!.Id;
-            // This call is fire-and-forget, so the finish list and FinishId change after the
-            // setter returns; the resulting FinishId change refreshes SaveCommand again through
-            // the NewJob.PropertyChanged subscription.
+            // This call is fire-and-forget: the old finish list and FinishId are cleared before the
+            // setter returns, and the new ones arrive later. Both FinishId changes refresh
+            // SaveCommand through the NewJob.PropertyChanged subscription.
             SelectedVendorChanged();
             SaveCommand.RaiseCanExecuteChanged();
         }
@@ -139,37 +147,68 @@
 
     /// <summary>
     /// Reloads the finish list whenever the vendor changes; because it is async void, any failure,
-    /// including a null vendor, is logged by Catch2 and not passed to the setter.
+    /// including a null vendor, is logged by Catch2 and not passed to the setter. After a failed
+    /// load the finish list and FinishId stay empty.
     /// </summary>
     private async void SelectedVendorChanged()
     {
+        var loadNumber = ++_finishLoadNumber;
         try
         {
             if (SelectedVendor == null) throw new InvalidOperationException("SelectedVendor is null");
+            // The previous vendor's finishes go away at once, so the job cannot be saved with one
+            // of them while the new list is still loading.
+            ApplyFinishes(null, null);
             var finishes = await _apiClient.Finishes.GetAllByVendorIdAsync(SelectedVendor.Id);
+            // Another vendor was chosen in the meantime, so this answer is out of date.
+            if (loadNumber != _finishLoadNumber) return;
             // Sorting by name decides the default finish: with finishes named Satin and Anodized,
-            // Anodized sorts first and its Id is preselected below.
+            // Anodized sorts first and is preselected unless the user picked another one earlier.
             finishes.Sort((f1, f2) => f1.Name.CompareTo(f2.Name));
-            Finishes = finishes;
-            // With no finishes for the vendor, FinishId is cleared so no finish from another
-            // vendor remains selected.
-            if (NewJob != null && Finishes.Count() > 0)
+            ApplyFinishes(finishes, FindFinishToPreselect(finishes));
+            if (NewJob != null && finishes.Count > 0)
             {
-                NewJob.FinishId = Finishes.First().Id;
                 // The model keeps the vendor's whole finish list next to the selected id.
                 NewJob.Model.Finishes = finishes;
             }
-            else if (NewJob != null)
-            {
-                NewJob.FinishId = null;
-            }
-
         }
         catch (Exception e)
         {
             _errorLogger.Catch2(e);
         }
 
+    }
+
+    /// <summary>
+    /// Publishes a finish list together with its selected finish. A null selection clears FinishId,
+    /// so no finish from another vendor remains selected.
+    /// </summary>
+    private void ApplyFinishes(List<Finish>? finishes, Finish? selectedFinish)
+    {
+        _isUpdatingFinishes = true;
+        try
+        {
+            Finishes = finishes;
+            if (NewJob != null) NewJob.FinishId = selectedFinish?.Id;
+        }
+        finally
+        {
+            _isUpdatingFinishes = false;
+        }
+    }
+
+    /// <summary>
+    /// Looks for the finish the user picked earlier, by id and then by name regardless of case, and
+    /// falls back to the first of the sorted list; null when the vendor has no finishes.
+    /// </summary>
+    private Finish? FindFinishToPreselect(List<Finish> sortedFinishes)
+    {
+        var chosen = _chosenFinish;
+        if (chosen == null) return sortedFinishes.FirstOrDefault();
+
+        return sortedFinishes.FirstOrDefault(f => f.Id == chosen.Id)
+            ?? sortedFinishes.FirstOrDefault(f => String.Equals(f.Name, chosen.Name, StringComparison.OrdinalIgnoreCase))
+            ?? sortedFinishes.FirstOrDefault();
     }
 
     public ObservableCollection<VendorViewModel>? Vendors
@@ -247,6 +286,10 @@
         try
         {
             IsBusy = true;
+            // A finish picked during an earlier visit, or a finish load still running from it, must
+            // not reach the job prepared here.
+            _chosenFinish = null;
+            _finishLoadNumber++;
             var request = (NewJobNavigationRequest)context.Parameters["request"];
             this.User = request.User;
             this.Mode = request.Mode;
@@ -522,11 +565,19 @@
     }
 
     /// <summary>
-    /// Only the properties that CanSave depends on trigger a re-query of the command; other wrapper
+    /// Remembers a finish picked by the user, so that it can be kept when the vendor changes. Only
+    /// the properties that CanSave depends on trigger a re-query of the command; other wrapper
     /// changes are ignored.
     /// </summary>
     void OnAddElevationFieldsChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (e.PropertyName == nameof(NewJob.FinishId) && !_isUpdatingFinishes)
+        {
+            // A cleared or unknown id is no new choice and leaves the remembered finish alone.
+            var pickedFinish = Finishes?.FirstOrDefault(f => f.Id == NewJob.FinishId);
+            if (pickedFinish != null) _chosenFinish = pickedFinish;
+        }
+
         if (e.PropertyName == nameof(NewJob.Name) || e.PropertyName == nameof(NewJob.FinishId) || e.PropertyName == nameof(NewJob.VendorId))
         {
             SaveCommand.RaiseCanExecuteChanged();
